GetQcSampleArrives returns one entry per matching event, so a QC sample sensed repeatedly on one instrument fills the list with repeats of that instrument. Callers should be able to ask for only the latest arrival per instrument, while existing calls keep getting the full list.

GetQcSampleArrives takes only sampleid, and its loop adds one QcSampleArrive to the list for every row in dt. Nothing compares InstrumentName between rows, so a sample that passes the same instrument three times yields three entries for it. A caller that only wants to know which instruments the sample has reached has to collapse those repeats itself.

I add an optional bool parameter, latestPerInstrument, which defaults to false. The existing callers in the business layer pass only the sample ID, so they still compile and still get every arrival. They do need to be rebuilt together with this assembly, because an optional parameter changes the compiled method signature. Doing the work in the loop leaves the SQL alone. The query delivers its rows newest first, so keeping the first row for each InstrumentName is enough to keep the latest one. Grouping in SQL would mean a second form of the statement for the same result.

Suppose the rows carry the InstrumentName values "AU1_401^1|", "AU2_401^1|" and "AU1_401^1|", in that order. The present loop returns all three entries. With latestPerInstrument set to true, the third row is skipped because HashSet.Add returns false for a name it already holds, and the result is "AU1_401^1|" followed by "AU2_401^1|". With the default, the condition short-circuits on the flag and all three entries are returned as before.

The comparison uses the whole InstrumentName string and is case-sensitive, so two names that differ in any character count as different instruments. The skipping preserves the order of the remaining entries, and a result without rows never reaches the loop. A test should pin down the three-row example with the flag on and off, including the order, and should check that a list without repeats is the same in both modes.

@@ -25,8 +25,12 @@
         /// 查询Samplehistory表中的质控记录，条件为仪器感应后的
         /// </summary>
         /// <param name="sampleid"></param>
+        /// <param name="latestPerInstrument">
+        /// true: return only the latest arrival for each InstrumentName;
+        /// false (default): return every arrival
+        /// </param>
         /// <returns></returns>
-        public List<QcSampleArrive> GetQcSampleArrives(string sampleid)
+        public List<QcSampleArrive> GetQcSampleArrives(string sampleid, bool latestPerInstrument = false)
         {
             List<QcSampleArrive> list = new List<QcSampleArrive>();
           // The subquery takes the newest ProcessDate among the sample's events with resource ID
@@ -45,9 +49,17 @@
             // No rows gives an empty list here, not null.
             if (dt.Rows.Count>0)
             {
+                // The query returns the newest rows first, so the first row seen for an
+                // instrument is its latest arrival.
+                HashSet<string> seenInstruments = new HashSet<string>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    list.Add(DataToModel(dt.Rows[i]));
+                    QcSampleArrive arrive = DataToModel(dt.Rows[i]);
+                    if (latestPerInstrument && !seenInstruments.Add(arrive.InstrumentName))
+                    {
+                        continue;
+                    }
+                    list.Add(arrive);
                 }
                 return list;
             }
